Loading the app configuration is all-or-nothing in name only. If the text turns out to be malformed partway through, some settings have already taken effect, the update info already looks loaded, and an exception escapes, so the start screen will not try again. Loading a valid text twice also lists every downloaded server twice.

An unreadable configuration should make UnityRequest return false and leave every setting as it was. A later attempt should be able to recover with a freshly downloaded text. Reloading should replace the downloaded servers, with the local entry still last.

OnServerInfo reads the XML and changes the live settings in the same pass. Right after the document loads it assigns a new CompulsoryUpdate to UpdateInfo, then fills in NeedUpdate, the download links, PostURL, the BI switch and the App Store flag, starts the activation report, and only then walks the server list. Several of the later steps can throw, and by then everything earlier is already in force.

That matters most for UpdateInfo, because the start screen controller uses it as its signal: it calls UnityRequest only while UpdateInfo is null. After a failure halfway through, UpdateInfo is an object with half its content, so the next attempt short-circuits and never loads anything. The player is left with an incomplete server list until the app restarts.

Take a text with AppUpdate false, a valid ApiUrl, a server A with port 7000 and a server B whose port attribute is missing. Under the present lines PostURL is set, AsyncReportActive has run, and A has been inserted, so the list is A then local. For B, GetAttribute gives an empty string and Convert.ToUInt32 throws. The exception travels out through UnityRequest, and UpdateInfo is no longer null.

With the new lines the same text makes ParseConfig throw before anything is applied. OnServerInfo catches that, logs it and returns false. The list is still just the local entry, PostURL keeps its earlier value, no activation is started for that text, and UpdateInfo stays null if it was null before. The caller's condition then behaves sensibly: UnityRequest yields false, so UpdateInfo.NeedUpdate is never touched, and the next press tries again.

So I split reading from applying. ParseConfig fills a private ParsedConfig and touches no field of AppConfig, while ApplyConfig copies the finished result over. Saving the old values and restoring them on failure looks tempting, but it cannot undo a started activation. Assigning UpdateInfo last would fix the retry signal but still leave a partial server list behind.

Returning false is not quite enough for a retry to succeed, though. UnityRequest downloads only when appConfigText is empty, so a bad text that has been cached would be parsed again on every attempt, with the same result. I therefore treat a cached text as usable only if OnServerInfo accepts it, and otherwise fall through to the download that already exists. A good cached text still needs no download, and each call makes at most one.

That recovery relies on DownloadConfig replacing appConfigText when called while a text is already present. It probably does, but that belongs to the pre-config component and still has to be checked. If it keeps the old text instead, the outcome is a second rejection and false, which is still safe: nothing is applied and the call does not loop.

I also considered skipping just the broken server and keeping the rest. The start screen picks its server by passing an index to Select, so dropping an entry in the middle would move every later server up by one and could quietly send players somewhere else. Rejecting the whole text is the more honest answer, and it matches today's behaviour in that one bad server already aborts the load.

The second problem is repetition. Each server is inserted just before the last item, which keeps the local entry at the end but never removes what an earlier load put there. With A and B in the config, the first load gives A, B, local. A second load gives A, B, A, B, local, so index 2 now means A rather than the local entry.

ApplyConfig removes everything except the last item and then inserts the parsed servers at the front. A second load of the same text gives A, B, local again, and if the text has changed to A, C the result is A, C, local. I change the existing List rather than assign a new one, so anything that keeps a reference to it sees the refreshed content. This still depends on Init having seeded the local entry, just as the present insert does.

The forced update path needs care. Today, when AppUpdate is true, nothing else is read and the update window opens. I keep that: ParseConfig skips the remaining nodes in that case, so an old client can still be told to update even if the rest of the text is something it cannot read. ApplyConfig sets UpdateInfo, opens the window and returns before PostURL, the list or the event. OnServerInfo still reports true there.

Some optional values have uneven defaults that must survive. A missing or invalid BI element means true, so the parsed field starts as true. A missing or invalid IsAppStore leaves the previous value alone, which a plain bool cannot express, so the parsed field is nullable and is copied only when it has a value. Required nodes go through one small helper that names the missing path in its exception, which makes the rejected-config log more useful than a null reference. A server without addresses gets its own message too, because today it fails on the log line that reads addrs[0].

The try block covers only ParseConfig. If opening the update window or a listener of the load-finished event throws, that is not a bad configuration, and reporting it as one would trigger a pointless download and apply the settings again. Those exceptions keep travelling to the caller. Activation still comes after PostURL and IsAppStore are set, and the event is still sent last on the normal path. The visible shift is that activation now waits until the server list has been read as well.

A test should feed a text whose last server has no port and check that UnityRequest returns false, UpdateInfo is still null, the list holds only the local entry and the event is not raised. It should then supply a good text from the next download and expect true with the servers in order. Two loads of the same good text should leave the list length unchanged, and a forced update text without ApiUrl or ServerList should still be accepted. Omitting IsAppStore on a reload should keep the earlier flag.

@@ -2,8 +2,9 @@
  * Reads an XML configuration text from the pre-config component and turns it into app settings: a
  * forced-update flag, download links, the backend base URL, the BI switch, the App Store flag and
  * a list of game servers. Init must run first, because it creates the server list and seeds it
- * with a local entry that later inserts keep at the end. UnityRequest fetches the text if needed
- * and hands it to OnServerInfo. That method also starts a one-time activation POST, and it
+ * with a local entry that every load keeps at the end. UnityRequest fetches the text if needed
+ * and hands it to OnServerInfo, which reads all of it before applying any of it, so an unreadable
+ * text changes nothing. Applying a normal config also starts a one-time activation POST and
  * finishes by raising a load-finished event. Select then fixes Current, and the two key properties
  * read Current before falling back to the packaged local keys.
  */
@@ -143,15 +144,20 @@
         }
 
         /// <summary>
-        /// Downloads the config only when no text is cached yet; returns false if the text is still
-        /// empty afterwards, otherwise the result of OnServerInfo.
+        /// Applies the cached config text, or downloads one when none is cached or the cached one
+        /// is unreadable. Returns false, with every setting left as it was, if the downloaded text
+        /// is empty or unreadable too.
         /// </summary>
         public async UniTask<bool> UnityRequest()
         {
-            if (string.IsNullOrEmpty(RenterelSDK.AOT.PreConfig.PreConfig.instance.appConfigText))
-            {
-                await RenterelSDK.AOT.PreConfig.PreConfig.instance.DownloadConfig();
-            }
+            string cached = RenterelSDK.AOT.PreConfig.PreConfig.instance.appConfigText;
+            if (!string.IsNullOrEmpty(cached) && OnServerInfo(cached))
+            {
+                return true;
+            }
+
+            // Without this a rejected text would stay cached and fail every later attempt.
+            await RenterelSDK.AOT.PreConfig.PreConfig.instance.DownloadConfig();
 
             string result = RenterelSDK.AOT.PreConfig.PreConfig.instance.appConfigText;
 
@@ -165,10 +171,31 @@
         }
 
         /// <summary>
-        /// Returns true whenever it completes; malformed XML, a missing required node or a bad
-        /// value throws instead of returning false.
+        /// Returns false for malformed XML, a missing required node or a bad value. In that case
+        /// nothing is applied, so UpdateInfo stays null until a first config has been accepted.
         /// </summary>
         private bool OnServerInfo(string text)
+        {
+            ParsedConfig parsed;
+            // Only the reading is guarded: a failure while applying is not a bad config.
+            try
+            {
+                parsed = ParseConfig(text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AppConfig] Config Rejected: " + e);
+                return false;
+            }
+
+            ApplyConfig(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole text without touching any current setting; throws if it is unreadable.
+        /// </summary>
+        private static ParsedConfig ParseConfig(string text)
         {
 
             global::System.Xml.XmlReaderSettings settings = new global::System.Xml.XmlReaderSettings();
@@ -176,70 +203,47 @@
             global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new MemoryStream(global::System.Text.Encoding.UTF8.GetBytes(text)), settings);
             global::System.Xml.XmlDocument xml = new global::System.Xml.XmlDocument();
             xml.Load(reader);
-            UpdateInfo = new CompulsoryUpdate();
-            XmlNode nodeConfig = xml.SelectSingleNode("root/config");
-
-            // AppUpdate is required: bool.Parse throws on a missing node or on text other than
-            // true/false.
-            UpdateInfo.NeedUpdate = bool.Parse(nodeConfig.SelectSingleNode("AppUpdate").InnerText);
-            DebugUtil.Log("Need to force update:{0}", UpdateInfo.NeedUpdate);
-            // In the forced-update branch nothing else is read, so PostURL, the server list and
-            // the load-finished event are all left untouched.
-            if (UpdateInfo.NeedUpdate)
-            {
-                //打开强制更新界面
-                OpenNeedUpdateWindows();
-            }
-            else
+            ParsedConfig parsed = new ParsedConfig();
+            XmlNode nodeConfig = RequireNode(xml, "root/config");
+
+            // AppUpdate is required, and bool.Parse throws on text other than true/false.
+            parsed.UpdateInfo.NeedUpdate = bool.Parse(RequireNode(nodeConfig, "AppUpdate").InnerText);
+            // With a forced update nothing else is read, so an old client can still be told to
+            // update by a config whose other parts it does not understand.
+            if (!parsed.UpdateInfo.NeedUpdate)
             {
 
                 //更新包地址
                 XmlNodeList itemlist = nodeConfig.SelectNodes("AppUrl/u");
-                UpdateInfo.AppUrl = new Dictionary<string, string>();
+                parsed.UpdateInfo.AppUrl = new Dictionary<string, string>();
                 foreach (XmlNode node in itemlist)
                 {
                     var type = node.Attributes["type"].Value;
                     var url = node.Attributes["data"].Value;
                     // Dictionary.Add throws if two u elements share the same type attribute.
-                    UpdateInfo.AppUrl.Add(type, url);
+                    parsed.UpdateInfo.AppUrl.Add(type, url);
                 }
 
                 //后台接口地址
-                var nodeUrl = nodeConfig.SelectSingleNode("ApiUrl");
-                PostURL = nodeUrl.InnerText;
-                DebugUtil.Log("AppConfig LoginURL={0}", PostURL);
+                parsed.PostURL = RequireNode(nodeConfig, "ApiUrl").InnerText;
 
                 //phyx BI 数据上报开关。
                 var biRenterelSwitchNode = nodeConfig.SelectSingleNode("BIRenterelEnabled");
                 // A missing or unparseable BIRenterelEnabled element defaults the switch to true.
                 if (biRenterelSwitchNode != null && bool.TryParse(biRenterelSwitchNode.InnerText, out bool result))
                 {
-                    BiRenterelEnabled = result;
+                    parsed.BiEnabled = result;
                 }
-                else
-                {
-                    BiRenterelEnabled = true;
-                }
-                // Pushes the switch into the static BI service so reporting follows the downloaded
-                // config.
-                RenterelBIService.Enabled = BiRenterelEnabled;
-                DebugUtil.Log("AppConfig BIRenterelEnabled={0}", BiRenterelEnabled);
 
                 var appStoreNode = nodeConfig.SelectSingleNode("IsAppStore");
                 // Unlike the BI switch, a missing or invalid IsAppStore element leaves the
                 // previous value (false at start) unchanged.
                 if (appStoreNode != null && bool.TryParse(appStoreNode.InnerText, out bool isAppStore))
                 {
-                    IsAppStore = isAppStore;
+                    parsed.IsAppStore = isAppStore;
                 }
-                DebugUtil.Log("AppConfig IsAppStore={0}", IsAppStore);
-
-                // Fire-and-forget; it must come after PostURL and IsAppStore are set, since the
-                // request URL and the CAID device info depend on them.
-                AsyncReportActive();
-
-                XmlNode rootNode = xml.SelectSingleNode("root");
-                XmlNodeList serverlist = rootNode.SelectSingleNode("ServerList").ChildNodes;
+
+                XmlNodeList serverlist = RequireNode(xml, "root/ServerList").ChildNodes;
                 for (int i = 0; i < serverlist.Count; i++)
                 {
                     XmlElement xe = serverlist[i] as XmlElement;
@@ -249,7 +253,12 @@
                     si.httpAccessKey = xe.GetAttribute("httpAccessKey");
                     si.httpKey = xe.GetAttribute("httpKey");
                     // One address slot per child element; each server needs at least one, because
-                    // the log line below reads addrs[0].
+                    // the log line below reads addrs[0]. A bad server rejects the whole config:
+                    // skipping it would shift the index of every server after it.
+                    if (xe.ChildNodes.Count == 0)
+                    {
+                        throw new FormatException("Server without address: " + si.name);
+                    }
                     si.addrs = new AddrInfo[xe.ChildNodes.Count];
                     for (int j = 0; j < xe.ChildNodes.Count; j++)
                     {
@@ -265,18 +274,63 @@
 
                     DebugUtil.Log("AppConfig.OnServerInfo name={0} label={1},count={2} ip={3}, port={4}", si.name, si.label, si.addrs.Length, si.addrs[0].ip, si.addrs[0].port);
 
-                    // Inserting before the last item keeps the local server at the end. With
-                    // [local], the first server goes to index 0 giving [A, local], and the next
-                    // goes to index 1 giving [A, B, local]. Running this again appends the same
-                    // servers a second time.
-                    m_ServerInfos.Insert(m_ServerInfos.Count - 1, si);
+                    parsed.Servers.Add(si);
                 }
-
-
-                EventManager<EventName>.Instance?.Send(EventName.OnServerInfoloadFinish);
-            }
-
-            return true;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Finds a node the config cannot do without; throws with its path if it is missing.
+        /// </summary>
+        private static XmlNode RequireNode(XmlNode parent, string path)
+        {
+            return parent.SelectSingleNode(path) ?? throw new FormatException("Missing config node: " + path);
+        }
+
+        /// <summary>
+        /// Makes a completely read config the current one.
+        /// </summary>
+        private void ApplyConfig(ParsedConfig parsed)
+        {
+            UpdateInfo = parsed.UpdateInfo;
+            DebugUtil.Log("Need to force update:{0}", UpdateInfo.NeedUpdate);
+            // A forced update leaves PostURL, the server list and the load-finished event
+            // untouched.
+            if (UpdateInfo.NeedUpdate)
+            {
+                //打开强制更新界面
+                OpenNeedUpdateWindows();
+                return;
+            }
+
+            PostURL = parsed.PostURL;
+            DebugUtil.Log("AppConfig LoginURL={0}", PostURL);
+
+            // Pushes the switch into the static BI service so reporting follows the downloaded
+            // config.
+            BiRenterelEnabled = parsed.BiEnabled;
+            RenterelBIService.Enabled = BiRenterelEnabled;
+            DebugUtil.Log("AppConfig BIRenterelEnabled={0}", BiRenterelEnabled);
+
+            if (parsed.IsAppStore.HasValue)
+            {
+                IsAppStore = parsed.IsAppStore.Value;
+            }
+            DebugUtil.Log("AppConfig IsAppStore={0}", IsAppStore);
+
+            // The last item is the local server from Init. Everything before it came from an
+            // earlier load and is replaced, so [A, B, local] reloaded with A and C becomes
+            // [A, C, local].
+            m_ServerInfos.RemoveRange(0, m_ServerInfos.Count - 1);
+            m_ServerInfos.InsertRange(0, parsed.Servers);
+
+            // Fire-and-forget; it must come after PostURL and IsAppStore are set, since the
+            // request URL and the CAID device info depend on them.
+            AsyncReportActive();
+
+            EventManager<EventName>.Instance?.Send(EventName.OnServerInfoloadFinish);
         }
 
         /// <summary>
@@ -411,6 +465,19 @@
         }
 
         /// <summary>
+        /// Everything read from one config text, held back until the whole text proved readable.
+        /// </summary>
+        private sealed class ParsedConfig
+        {
+            public readonly CompulsoryUpdate UpdateInfo = new CompulsoryUpdate();
+            public string PostURL;
+            public bool BiEnabled = true;
+            // Null when the config does not say, which keeps the current value.
+            public bool? IsAppStore;
+            public readonly List<ServerInfo> Servers = new List<ServerInfo>();
+        }
+
+        /// <summary>
         /// An index at or past the end falls back to entry 0; a negative index or an empty list
         /// throws instead.
         /// </summary>
